When a scan contains invalid points, the gap is filled by counting samples, as if every sample were equally far from the next. The lookup afterwards works with real coordinates, so an unevenly spaced scan yields a bent curve where a straight line is intended. Filled values should follow the distance travelled on the scan axis. Gaps at the start of a scan and gaps without movement should keep being spread evenly. Determining the axis again must leave only the newly chosen axis in force. Lookups on scans without gaps must give the same results as today.

The scan code has one central idea, the driving axis, and handles it differently in each place. Reset decides between horizontal and vertical, `_Get_E` carries one complete search loop per axis, Reverse carries one complete swap loop per axis, and Fill does not look at the axis at all. That last point is the real defect, and the duplication makes it easy to miss.

Fill replaces an invalid run with `startwert + gradient * (i - SValid) / (Z - SValid)`. Those are array indices, so the line is straight over the sample number, not over the position. `_Get_E` then interpolates between neighbouring points with their H or V coordinates. The two steps agree only when the samples are equally spaced. Scan points probably are not always so: a drive accelerates and brakes, and each reading may take a different time. Readings taken during a range change or an overrange are flagged as invalid, so gaps are a normal part of a scan.

A concrete case shows the size of the error. Take a horizontal scan with a valid 10 at position 0, invalid points at 1 and 2, and a valid 40 at position 10. Today `SValid` is 0, `Z` is 3 and the gradient is 30, so the two invalid points become 20 and 30. A straight line between the valid points passes through 13 at position 1 and 16 at position 2. With the fill based on position, those are the values stored.

The error carries on into the lookup. A query at position 6 falls between the points at 2 and 10, exactly halfway. Today that gives 30 plus half of 10, which is 35. With the filled value 16 it gives 16 plus half of 24, which is 28, and that is what the line from 10 to 40 has at position 6. So the whole stretch up to the next valid point is affected, not just the invalid points themselves.

I want one answer to the question where a point lies on the scan axis, and I want lookup, reversal and filling all to use it. A small `AxisPosition` gives H when horizontal is set and V otherwise, which is the order in which the flags are checked now. `TryAxisFraction` gives how far a position lies between two points, and it reports failure when those points share a position. Patching only the formula in Fill would work too, but it would need a third pair of horizontal and vertical branches beside the two that already exist.

For the lookup this is a restructuring without a change in results. The search still starts at point 1, still uses the strict comparison with the 0.005 tolerance, and still yields 0 before snapping when no point matches. The fraction is still computed in double and cast to float before it is multiplied. For H 0 and 2 with E 10 and 20, a query at 0.5 gives 12.5 both ways, and a query exactly at 2 still lands in the segment that ends there and gives 20.

A binary search is tempting because the buffer is created for 48000 points and the search is linear. I leave it alone. The present loop takes the first point that satisfies the comparison, and measured positions can jitter slightly backwards. On such data a bisection may settle on another segment and return another value. That is a separate decision with its own risk, and it has nothing to do with how gaps are filled.

A gap at the start has no valid point in front of it. Today it rises from 0 with an imaginary start one index before the first sample, and that start has no coordinate. Inventing one by extrapolating the spacing would only be a guess, so `GapFraction` keeps the index rule when `lastValid` is negative. With two invalid points ahead of the first valid one, the fractions remain one third and two thirds. A gap that runs to the end is not touched, since only a later valid point triggers the fill.

There are two more situations where position cannot help. If no axis has been chosen, or if the valid points on both sides have the same coordinate, the index rule applies as well. Without that fallback a stationary stretch would lead to a division by zero or to a flat step. The test for a missing span uses the same tiny threshold that the lookup uses today, so both places agree on what counts as no movement.

Jitter also matters inside a gap. An invalid point can report a position slightly outside the interval between its valid neighbours, for instance 10.1 when the next valid point is at 10. Unlimited, the fraction would be 1.01 and the fill would overshoot the valid value. I limit the fraction to the range from 0 to 1, so a filled point never leaves the range between its two neighbours before snapping. Direction needs no special care: on a decreasing scan the numerator and the span are both negative and the ratio is the same, so it makes no difference to such a gap whether filling happens before or after reversal.

Since everything now depends on the chosen axis, Reset has to be reliable about it. Today it sets one flag to true and leaves the other as it was. If a scan is judged horizontal and a later Reset without a Clear finds the vertical spread larger, both flags are true and the lookup still goes by H. I let Reset assign both flags from the one comparison. A tie still goes to vertical, and the first Reset after a Clear behaves as before. Reverse then needs only one condition and one swap loop, because the two cases differ in nothing but the coordinate they compare.

Two side effects deserve a mention. The filled value is now the gradient times a float fraction, where before the product was divided afterwards, so even an evenly spaced gap may differ in the last digit through rounding. The lookup also uses a local index and no longer moves the protected field `J`. A colour variant derives from this class and calls `_Get_E`; it is unlikely to read `J` afterwards, but that should be checked. The new helpers are private, so they cannot clash with members of a derived class.

The signatures of Reset, Reverse, Fill and `_Get_E` stay as they are, so the measuring unit that clears, collects, resets, fills, reverses and queries needs no adjustment. What it does notice is different values inside gaps of unevenly spaced scans, which is the purpose. That colour variant has its own Reverse and keeps additional data, and whether it also fills gaps in those values by index still has to be checked. If it does, it deserves the same treatment separately.

Tests should pin the uneven gap first: 13 and 16 for the example above, and 28 for the query at 6, on the horizontal and the vertical axis and with the points in decreasing order. Next come an evenly spaced gap compared with a small tolerance, a leading gap, a gap between two valid points at the same position, and a position outside the interval. A second Reset with the other axis dominant should make lookups follow the new axis. A gap-free scan queried before the first point, on a point, between points and past the last one should return what it returns today.

@@ -2,7 +2,8 @@
  * Holds a fixed-size array of scan points filled in order, then post-processes them and answers
  * interpolated queries. The methods rely on this order: Clear, Add or Set points, Reset, Reverse,
  * Fill, then _Get or _Get_E. Reset picks the horizontal or vertical axis from the first-to-last
- * spread, and Reverse makes that axis increase. Fill interpolates across invalid points and
+ * spread, and Reverse makes that axis increase. Fill interpolates across invalid points by their
+ * position on that axis, so it needs the axis chosen by Reset to follow uneven spacing. It also
  * records the smallest positive valid value, which AtLeastLowest uses to snap small results.
  */
 namespace TORDAVAN.ZensaVik
@@ -53,8 +54,8 @@
         protected PointType[] PointArray;
 
         /// <summary>
-        /// Set by Reset, cleared by Clear or by a Reset with fewer than two points; _Get_E and
-        /// Reverse check horizontal first.
+        /// A Reset with two or more points sets exactly one of the two flags; Clear or a Reset
+        /// with fewer points clears both. AxisPosition checks horizontal first.
         /// </summary>
         protected bool horizontal;
         protected bool vertical;
@@ -104,53 +105,19 @@
         public float _Get_E(float h, float v)
         {
             float result = 0;
-            if (horizontal)
-            {
-                J = 1;
-                while (J < I)
-                {
-                    // The 0.005 tolerance puts a query lying exactly on point J into the segment
-                    // J-1..J.
-                    if (h < PointArray[J].H + 0.005)
+            if (horizontal || vertical)
+            {
+                double position = horizontal ? h : v;
+                var upper = FindUpperPoint(position);
+                if (upper < I)
+                {
+                    result = PointArray[upper - 1].E;             // Bereich innerhalb Intervall upper-1...upper
+                    // When two points share a position, there is no fraction and E of the lower
+                    // point is returned unchanged.
+                    if (TryAxisFraction(upper - 1, upper, position, out double fraction))
                     {
-                        result = PointArray[J - 1].E;             // Bereich innerhalb Intervall J-1...J, leider wird kopiert
-                        var hdiv = (PointArray[J].H - PointArray[J - 1].H);
-                        // When two points share a position, the division is skipped and E of point
-                        // J-1 is returned unchanged.
-                        if (0.00000000000000000001 < Math.Abs(hdiv))
-                        {
-                            var hproz = (float)((h - PointArray[J - 1].H) / hdiv);
-                            result += hproz * (PointArray[J].E - PointArray[J - 1].E);
-                        }
-                        J = I;
+                        result += (float)fraction * (PointArray[upper].E - PointArray[upper - 1].E);
                     }
-                    else
-                    {
-                        J++;
-                    }
-                }
-            }
-            else if (vertical)
-            {
-                J = 1;
-                while (J < I)
-                {
-                    if (v < PointArray[J].V + 0.005)
-                    {
-                        result = PointArray[J - 1].E;             // Bereich innerhalb Intervall J-1...J, leider wird kopiert
-                        var vdiv = (PointArray[J].V - PointArray[J - 1].V);
-                        if (0.00000000000000000001 < Math.Abs(vdiv))
-                        {
-                            var vproz = (float)((v - PointArray[J - 1].V) / vdiv);
-                            result += vproz * (PointArray[J].E - PointArray[J - 1].E);
-                        }
-                        J = I;
-                    }
-                    else
-                    {
-                        J++;
-                    }
-
                 }
             }
 
@@ -247,14 +214,10 @@
                 var hdiv = Math.Abs(PointArray[I - 1].H - PointArray[0].H);
                 var vdiv = Math.Abs(PointArray[I - 1].V - PointArray[0].V);
 
-                if (vdiv < hdiv)
-                {
-                    horizontal = true;
-                }
-                else
-                {
-                    vertical = true;
-                }
+                // Both flags are written, so an axis left over from an earlier Reset cannot
+                // stay in force beside the new one.
+                horizontal = vdiv < hdiv;
+                vertical = !horizontal;
                 return true;
             }
             horizontal = false;
@@ -297,20 +260,7 @@
             // and 1/3 swap and 2 stays.
             if (1 < I)
             {
-                if (horizontal && (PointArray[I - 1].H < PointArray[0].H))
-                {
-                    J = 0;
-                    N = I - 1;
-                    while (J < N)
-                    {
-                        _Swap(ref PointArray[J], ref PointArray[N]);       // Tausche Elemente J,N
-                        J++;
-                        N--;
-                    }
-                    return;
-                }
-
-                if (vertical && (PointArray[I - 1].V < PointArray[0].V))
+                if ((horizontal || vertical) && (AxisPosition(I - 1) < AxisPosition(0)))
                 {
                     J = 0;
                     N = I - 1;
@@ -354,14 +304,16 @@
 
         /// <summary>
         /// The values of a scan can contain invalid data. Thsi is often the case at night measurements.
-        /// This method uses the last and the next valid value to interpolate missing data between these two ossitions
+        /// This method uses the last and the next valid value to interpolate missing data between these two positions,
+        /// in proportion to the distance travelled on the axis chosen by Reset.
         /// </summary>
         public virtual void Fill()
         {
             // The first pass finds the smallest positive E among valid points, or 0 if there is
-            // none. The second replaces each run of invalid points by a straight line from the
-            // last valid point before it to the next valid one after it. A run at the start begins
-            // at 0, and a trailing run keeps its values. The invalid flags stay set.
+            // none. The second replaces each run of invalid points by a straight line over the
+            // scan axis from the last valid point before it to the next valid one after it. A run
+            // at the start begins at 0 and is spread evenly over its points, and a trailing run
+            // keeps its values. The invalid flags stay set.
             if (I <= 0)
             {
                 _lowestValueAboveZero = 0;
@@ -391,7 +343,8 @@
 
             Z = 0;
             // Seeding invalid from point 0 means a leading invalid run never records SValid, which
-            // stays -1, so interpolation starts from 0.
+            // stays -1, so interpolation starts from 0 and, for lack of a start position, goes by
+            // index.
             var invalid = PointArray[Z].InValid;
             var SValid = -1;
             while (Z < I)
@@ -416,9 +369,10 @@
                         float gradient = PointArray[Z].E - startwert;
                         for (int i = SValid + 1; i < Z; i++)
                         {
-                            // Example: valid 10 at 0, invalid at 1 and 2, valid 40 at 3 gives
-                            // SValid 0 and gradient 30, so the invalid points become 20 and 30.
-                            PointArray[i].E = AtLeastLowest(startwert + gradient * (i - SValid) / (Z - SValid));
+                            // Example: valid 10 at position 0, invalid at 1 and 2, valid 40 at 10
+                            // gives gradient 30 and fractions 0.1 and 0.2, so the invalid points
+                            // become 13 and 16.
+                            PointArray[i].E = AtLeastLowest(startwert + gradient * GapFraction(SValid, Z, i));
                         }
                         invalid = false;
                     }
@@ -460,6 +414,66 @@
 
         #region Helper
         /// <summary>
+        /// Position of a point on the axis chosen by Reset. Horizontal is checked first; the
+        /// callers make sure that an axis is set.
+        /// </summary>
+        private double AxisPosition(int index)
+        {
+            return horizontal ? PointArray[index].H : PointArray[index].V;
+        }
+
+        /// <summary>
+        /// Index of the first point, starting at 1, whose position plus 0.005 exceeds the given
+        /// position, or I if there is none.
+        /// </summary>
+        private int FindUpperPoint(double position)
+        {
+            var upper = 1;
+            while (upper < I)
+            {
+                // The 0.005 tolerance puts a query lying exactly on a point into the segment
+                // that ends there.
+                if (position < AxisPosition(upper) + 0.005)
+                {
+                    return upper;
+                }
+                upper++;
+            }
+            return I;
+        }
+
+        /// <summary>
+        /// Computes how far a position lies between two points: 0 at the lower, 1 at the upper
+        /// one. Returns false when both points share a position.
+        /// </summary>
+        private bool TryAxisFraction(int lower, int upper, double position, out double fraction)
+        {
+            fraction = 0;
+            var span = AxisPosition(upper) - AxisPosition(lower);
+            if (0.00000000000000000001 < Math.Abs(span))
+            {
+                fraction = (position - AxisPosition(lower)) / span;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Share of the way from the last to the next valid point at which an invalid point lies.
+        /// Without a last valid point, an axis or any movement, the points are spread evenly.
+        /// </summary>
+        private float GapFraction(int lastValid, int nextValid, int index)
+        {
+            if (0 <= lastValid && (horizontal || vertical)
+                && TryAxisFraction(lastValid, nextValid, AxisPosition(index), out double fraction))
+            {
+                // A jittering position outside the gap must not overshoot the valid values.
+                return (float)Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+            return (float)(index - lastValid) / (nextValid - lastValid);
+        }
+
+        /// <summary>
         /// The header and footer go out at Debug level and each point at Info level; the header
         /// labels the capacity M as "N". The loop reuses field N as its counter.
         /// </summary>
